A lifecycle program action can run only one program when an item is promoted. Anyone who needs two things to happen on the same transition has to write a wrapper program that calls both.

Let `ProgramName` hold several type names separated by semicolons, run in the order written, each receiving what a single program receives today. Spaces around a name and empty entries between semicolons should not matter. If one of the programs cannot be created, none of them should run. A `ProgramName` without a semicolon, or with nothing but separators, must be handled exactly as it is now.

`ExecutePromote` hands the whole of `ProgramName` to `ReflectionUtils.CreateInstance<ILifecycleActionExecutable>` and calls `ExecutePromote` on the one object that comes back. The property is therefore read as exactly one type name. The action has no way to express "do this, then that", although nothing in the program contract prevents it: each program gets the repository, the item, both states and the configuring action, and returns nothing that a following program would have to take over.

The list has to live in `ProgramName` itself, because that is the only configuration the method reads. A separate property would mean a change to the object type and to stored objects, which is far more than this needs. The separator matters, though. A comma is the obvious first idea and it is wrong, since an assembly-qualified .NET type name already contains commas. A semicolon plays no part in ordinary type names, so it can divide entries without cutting one in half.

Take `ProgramName` as `Acme.Notify, Acme.Programs; Acme.Archive, Acme.Programs`. Today that entire text goes to `CreateInstance` as one name, which cannot denote the intended two types and most likely ends in an error there. With the change it splits into `Acme.Notify, Acme.Programs` and `Acme.Archive, Acme.Programs`, the space after the semicolon is trimmed away, and the two programs run in that order.

Now take plain `Acme.Notify, Acme.Programs`. Today it is passed on as it stands, and afterwards it still is: without a semicolon I return the value untouched, not even trimmed. The same path covers null, which reaches `CreateInstance` as null just as it does now. I don't want to alter how a missing or odd single name is treated, because existing actions may depend on whatever that helper does with it.

Creation and execution should be two separate steps. If I created and ran each program inside one loop, a misspelt second name would surface only after the first program had already done its work on the item. Building the full array first means that an exception from `CreateInstance` leaves the method before any program has run. This relies on the helper throwing when it can't produce the type, which is probable but still worth checking; were it to return null instead, the failure would come at the call, as it does today for a single name.

Failure during execution is a different matter. If the first program throws, the exception leaves the loop and the later programs do not run. I think that is right: a later program may count on what an earlier one did, and swallowing the error would hide a problem that a single program reports today. I add no undo for programs that have already finished, and the comment on the method should state the order and the stop on error plainly.

Empty entries need a decision. A trailing semicolon, as in `Acme.Notify, Acme.Programs;`, is an easy slip, so blanks are dropped and one program remains. But a value such as `;` would then leave no names at all, and the action would silently do nothing on promotion. A configuration mistake should not turn into a quiet success, so in that case I fall back to the raw value and let `CreateInstance` deal with it as it does now. A name written twice is run twice, on two instances, because the list is taken literally.

The signature of `ExecutePromote` and the constructor stay as they are, so the factory that builds this class from a repository and a base implementation needs nothing new. The result of `Cast<ILifecycleAction>()` can be taken once and given to every program, since all of them are configured by the same action. It is still evaluated after the programs are created, which keeps the present sequence for a single name. The comments that speak of one instance and one program have to become plural.

Tests should pin down that two names run in the written order with the same arguments, that an unresolvable second name keeps the first from running, and that an exception in the first keeps the second from running. They should also cover a trailing semicolon giving one run, and both a single name and a lone `;` reaching the creation step unchanged.

@@ -11,7 +11,9 @@
 namespace RaltaDor.IceNet.Domain.Lifecycle.BusinessObjects.Implementation
 {
 	/// <summary>
-	/// Custom named C# interface implementation, if available.
+	/// Custom named C# interface implementation, if available. Runs the program or programs named
+	/// by ProgramName when a lifecycleable is promoted. Several type names are separated by
+	/// semicolons, because a comma is already part of an assembly-qualified type name.
 	/// </summary>
 	public class CLifecycleProgramActionImpl : CLifecycleProgramActionImplBase, ILifecycleProgramAction, ILifecycleActionExecutePromote
 	{
@@ -23,26 +25,60 @@
 		}
 
 
+		/// <summary>
+		/// Separates the type names in ProgramName when the action runs more than one program.
+		/// </summary>
+		private const char ProgramNameSeparator = ';';
+
+
 		#region Methods
 
 		/// <summary>
-		/// Execute this action after promoting to its associated state.
+		/// Execute this action after promoting to its associated state. The programs run in the
+		/// order in which ProgramName lists them; an exception in one keeps the later ones from running.
 		/// </summary>
 		/// <param name="pLifecycleable">Lifecycleable being promoted.</param>
 		/// <param name="pFromState">The state the lifecycleable is transitioning from.</param>
 		/// <param name="pToState">The state the action is associated with and the lifecycleable is transitioning to.</param>
 		public void ExecutePromote( ILifecycleable pLifecycleable, IState pFromState, IState pToState )
 		{
-			// A new instance of the type named by ProgramName is created on every execution, so
-			// nothing is kept between promotions. The type must implement
-			// ILifecycleActionExecutable.
-			var lInstance = ReflectionUtils.CreateInstance<ILifecycleActionExecutable>( this.ProgramName );
-			// The action object is passed along with the repository and both states, so the
+			// New instances of the types named by ProgramName are created on every execution, so
+			// nothing is kept between promotions. Each type must implement
+			// ILifecycleActionExecutable. All of them are created before the first one runs, so
+			// a program that cannot be created fails before any other has had an effect.
+			var lInstances = this.GetProgramNames()
+				.Select( lName => ReflectionUtils.CreateInstance<ILifecycleActionExecutable>( lName ) )
+				.ToArray();
+			// The action object is passed along with the repository and both states, so every
 			// program has the configuring action as well as the item being moved. For a first
 			// state pFromState is null.
-			lInstance.ExecutePromote( base.Repository, pLifecycleable, pFromState, pToState, this.Cast<ILifecycleAction>() );
+			var lAction = this.Cast<ILifecycleAction>();
+			foreach( var lInstance in lInstances )
+			{
+				lInstance.ExecutePromote( base.Repository, pLifecycleable, pFromState, pToState, lAction );
+			}
 		}
 			
+		/// <summary>
+		/// Get the type names listed in ProgramName, in the order in which they are to run.
+		/// </summary>
+		/// <returns>At least one entry. A value that lists no names is returned as it stands.</returns>
+		private string[] GetProgramNames()
+		{
+			string lProgramName = this.ProgramName;
+			// A single name is passed on untouched.
+			if( lProgramName == null || lProgramName.IndexOf( ProgramNameSeparator ) < 0 )
+				return new string[] { lProgramName };
+
+			var lNames = lProgramName.Split( ProgramNameSeparator )
+				.Select( lName => lName.Trim() )
+				.Where( lName => lName.Length > 0 )
+				.ToArray();
+			// Nothing but separators is a configuration mistake. Keep the raw value, so that
+			// creating the program deals with it instead of the action silently doing nothing.
+			return lNames.Length > 0 ? lNames : new string[] { lProgramName };
+		}
+
 		#endregion /* Methods */
 
 
